Reading a stored metadata block fails when the block is of another kind than the one asked for. The comment on Deserialize promises null in that case, but asking for FileMetadata when the block holds PackageMetadata ends in a SerializationException. The general details of a package export then cannot be read, and a caller prepared for null gets an error instead.

Such a request should return the package block wherever it can serve as FileMetadata, and otherwise null. A block with an unrelated root element should also give null. Blocks that read correctly today, the stored format and the failure on unreadable XML must stay as they are.

Deserialize builds a DataContractSerializer for typeof(T), calls ReadObject on the reader and applies an as cast to the result. Its comment says that the cast gives null when the XML holds a different root type. That reads plausibly, but the cast never gets the chance: ReadObject checks the root element first and throws a SerializationException when it is not one the serializer for T accepts. The promised null is unreachable for exactly the case the comment describes.

This matters because there are two kinds of block. The header says that each one is a rendering of FileMetadata or PackageMetadata, and Serialize hands typeof(T) to the serializer, so the type's contract decides the root element. The program reads blocks back both ways: the facade asks for FileMetadata and the import provider asks for PackageMetadata. A package block reaching the first of these is therefore an ordinary possibility, not a sign of damaged data.

Take a block whose root element is PackageMetadata and whose DatabaseVersion is 5.0, and call Deserialize with FileMetadata. At present the serializer for FileMetadata meets a root it does not expect, and ReadObject throws. In the new code the requested serializer declines the root, the search moves on to PackageMetadata, and if that type is assignable to FileMetadata the caller receives the object with DatabaseVersion 5.0. If it is not assignable, the caller receives null, as the comment has always said.

I believe PackageMetadata probably derives from FileMetadata, since both describe the same basic facts about an export, but that still has to be checked against the declarations. I do not want the fix to depend on it, so the helper asks IsAssignableFrom at run time. Either answer gives a defined result, and neither involves a cast that might fail.

The smallest remedy would be to catch SerializationException and return null. I reject it because the same exception type also reports malformed XML and broken content inside a correct block. Swallowing it would turn a damaged block into one that looks absent. Checking the root with IsStartObject separates the two situations: a kind that was not asked for is an expected answer, while unreadable data remains an error.

Another option is to return null as soon as the requested serializer declines the root. That would honour the comment, but it would throw away a package block that could serve perfectly well as FileMetadata. The as cast already suggests that a more specific object is welcome, so I look through the known block types before giving up. BlockTypes holds just the two types, and the comment in Serialize reminds whoever writes a third kind to add it there.

The order of the checks protects what works now. The serializer for T is always tried first, and whatever root it accepts goes to ReadObject exactly as before. This matters in the opposite direction too: a data contract serializer can accept a root named after a base contract, so a request for PackageMetadata may already succeed on a plain file block if the types are related. I leave that result alone, because the import side may rely on it, and the new comment therefore does not promise null there.

IsStartObject is safe to call before reading. It moves the reader forward to the first content node but does not consume the element, so several serializers can look at the same root in turn and the chosen one still reads the whole block. No second reader over the string is needed, and the reader settings supplied by XmlReaderBuilder continue to apply.

There is a case where the reader finds no element at all. IsStartObject then answers false, just as it does for a foreign root, and treating the two alike would quietly turn content without an element into null. The helper therefore checks NodeType and, when the reader is not on an element, returns the requested serializer so that ReadObject raises its usual error. Malformed XML found during the check should still surface as a SerializationException, because IsStartObject wraps reader errors the same way, although the message may speak of checking the start element rather than of deserializing.

A second example is a string holding only an element called Other. Today ReadObject rejects it with an exception whichever of the two metadata types is requested. With the root examined first, neither FileMetadata nor PackageMetadata claims it, the helper returns null, and Deserialize returns null. A null or empty string still leaves before any reader exists. Callers thus meet null in one more situation; since null is already a documented result they probably cope with it, but the handling in the facade and the import provider deserves a look.

The writing side keeps its output. Serialize gets a comment and nothing more, because blocks already stored with exported data have to stay readable and new ones have to look the same. The extra cost of reading is one root comparison for a matching block and at most one further serializer for a request that does not match, which is negligible next to an import.

Tests should pin down a FileMetadata request on a package block, expecting either the package object or null according to the type relationship, and a foreign root expecting null. Round trips of each kind through its own type should keep their values. Truncated XML and content without any element should still raise SerializationException, since those are the cases a broader fix would be most likely to hide.

@@ -2,8 +2,10 @@
  * Builds and reads the XML metadata blocks stored with exported data. Each is a
  * DataContractSerializer rendering of FileMetadata or PackageMetadata with metadata version "3.1".
  * The content type is ASC for DMT backup files and CSV for exports. Deserialize is the counterpart
- * that turns a stored block back into an object.
+ * that turns a stored block back into an object. It goes by the root element of the block, so a
+ * block of another kind than the one asked for does not make the read fail.
  */
+using System;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -15,6 +17,13 @@
 {
     internal static class MetadataFactory
 	{
+		// Every type that is written as the root of a metadata block.
+		private static readonly Type[] BlockTypes =
+		{
+			typeof(FileMetadata),
+			typeof(PackageMetadata)
+		};
+
 		public static string CreateMetadataForDmtFile(string databaseVersion)
 		{
 			return Serialize(new FileMetadata()
@@ -67,9 +76,13 @@
 		}
 
         /// <summary>
-        /// Returns null for a null or empty string. The as cast also gives null when the XML holds
-        /// a different root type.
+        /// Returns null for a null or empty string, and for XML whose root element belongs neither
+        /// to T nor to a block type that can be used as T. ReadObject throws on a root element it
+        /// does not expect, so the root is examined before anything is read.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The string holds no readable XML element, or the content of a matching block is broken.
+        /// </exception>
         public static T Deserialize<T>(string raw) where T : class
         {
             if (string.IsNullOrEmpty(raw))
@@ -81,10 +94,54 @@
             {
                 using (var xmlReader = XmlReaderBuilder.CreateXmlReader(reader))
                 {
-                    DataContractSerializer stopwatchSerializer = new DataContractSerializer(typeof(T));
-                    return stopwatchSerializer.ReadObject(xmlReader) as T;
+                    DataContractSerializer serializer = FindSerializer(xmlReader, typeof(T));
+                    if (serializer == null)
+                    {
+                        return null;
+                    }
+
+                    return serializer.ReadObject(xmlReader) as T;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the serializer that accepts the root element the reader stands before. The
+        /// requested type always goes first. Returns null when the root element belongs to no type
+        /// that can be used as the requested one.
+        /// </summary>
+        private static DataContractSerializer FindSerializer(XmlReader xmlReader, Type requestedType)
+        {
+            // IsStartObject moves to the first content node but does not consume it, so several
+            // serializers can examine the same root element.
+            var requestedSerializer = new DataContractSerializer(requestedType);
+            if (requestedSerializer.IsStartObject(xmlReader))
+            {
+                return requestedSerializer;
+            }
+
+            // Without any element this is not a block of another kind but unreadable content.
+            // ReadObject of the requested serializer reports that.
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return requestedSerializer;
+            }
+
+            foreach (Type blockType in BlockTypes)
+            {
+                if (blockType == requestedType || !requestedType.IsAssignableFrom(blockType))
+                {
+                    continue;
+                }
+
+                var blockSerializer = new DataContractSerializer(blockType);
+                if (blockSerializer.IsStartObject(xmlReader))
+                {
+                    return blockSerializer;
+                }
+            }
+
+            return null;
         }
 
         private static string Serialize<T>(T root)
@@ -96,6 +153,8 @@
 
             using (XmlWriter writer = XmlWriter.Create(buf, settings))
             {
+                // The contract of T names the root element, and Deserialize tells the kinds of
+                // block apart by it. A new type written here also belongs in BlockTypes.
                 DataContractSerializer serializer = new DataContractSerializer(typeof(T));
                 serializer.WriteObject(writer, root);
             }
